The read queries (empreendimento, mutuário and parcela) only work if some earlier call on the same RegistroRecebiveis instance has already obtained an access token, and they keep using that token even after the API stops accepting it. Callers have to know this and prepare for it. Let these queries run on their own: as the first call on an instance, and also when the API answers 401 to the token held. If no token can be obtained, the query should fail with the same InvalidOperationException as the write routes. Write routes and successful query results must stay as they are.

The three GET methods, ConsumirRotaGetEmpreendimento, ConsumirRotaGetMutuario and ConsumirRotaGetParcela, set UrlRota and then go straight to CreateApiMethodRoute. None of them asks for a token. The comment at the top of the file says so openly: the GET routes need Auth to be set by an earlier call. The write side is different, because MontarRequisicaoCerc and MontarRequisicaoCercLista both call ObterTokenAcesso first and throw when it returns false.

This leaves a hidden precondition on public methods. Other parts of the class call ObterTokenAcesso themselves, probably to satisfy it before a query. A caller that forgets gets a failure that says nothing about tokens. Since Auth is set only by a successful ObterTokenAcesso and is read when the Authorization header is formatted, the first query on a new instance most likely ends in a NullReferenceException.

The second half of the problem is age. Once Auth holds a value, every later query reuses it, however long ago it was obtained. When the API rejects that token, the present code does not look at the status at all. It parses response.Resposta, takes the "conteudo" property and calls ToString on it, so a rejected query fails while the answer is being read, far from the real cause.

The simplest cure would be to do what the write routes do and fetch a token before every query. I decide against that. Today a query that finds a valid Auth costs one request, and a token request before each one would double the traffic for callers that run several queries in a row. Those callers already have a usable token, and nothing is gained by replacing it.

So the rule I want is: use the token already held, fetch one when Auth is null, and fetch a new one when the API answers 401. I prefer reacting to the 401 over tracking an expiry time. Tracking would need a lifetime field from IResponseToken, and I would have to check whether it has one. It would also miss a token that is revoked early, whereas the status code covers both cases.

The repeat happens once only. If the second answer is also 401, a fresh token has not helped, and the cause is probably one that more attempts cannot cure. In that case the second answer goes through the same "conteudo" parsing as today. A loop would only hide the problem and load the authentication service. Other statuses, such as 403 or 500, cause no repeat, because a new token is no obvious answer to them.

I limit this to the GET queries. Repeating a read is harmless, while repeating a POST to a registration route is a different decision. The write routes also fetch a token immediately before each request, so they have little need for it. Their flow therefore stays the same: token first, exception on failure, then the route.

All three GET bodies are identical after UrlRota is set: build the route, create an ApiRequest, execute, parse, return "conteudo". Writing the token logic three times would invite them to drift apart, so that tail moves into one private method, ExecutarConsultaGet, and each public method keeps only the construction of its address. The public signatures do not change, so calls such as ConsumirRotaGetParcela(referenciaExternaProjeto) compile as before.

The check that throws "Não foi possível obter o token de acesso." exists twice already, and the queries would need it in two more places. I put it in ExigirTokenAcesso and let the two write builders call it too. The exception type and the text stay the same, so a caller that handles the write failure handles the query failure in the same way. ObterTokenAcesso keeps its bool result, because other parts of the class call it and at least one tests what it returns.

One detail matters for the second attempt. The Authorization header is filled in when the ApiMethodRoute is created, so sending the same route object again would send the rejected token again. ExecutarConsultaGet therefore calls CreateApiMethodRoute afresh for each attempt, through a small local function, and passes a new ApiRequest each time. UrlRota keeps the same value between the two attempts, since the token step is only concerned with Auth.

Take ConsumirRotaGetMutuario on an instance where Auth is null. Under the present lines it builds the route without a token and fails before any query is sent. Under the new lines ExigirTokenAcesso runs first. If the API then answers 200 with {"conteudo":"abc"}, the method returns "abc". If the token request fails, the caller gets the InvalidOperationException and no query is sent.

Now take ConsumirRotaGetParcela("P1") with an old token in Auth, and suppose the API answers 401 with {"erro":"x"}. Today resposta["conteudo"] is null, and ToString on it throws a RuntimeBinderException. With the change, the 401 leads to a new token and a second GET to the same address ending in "parcela?referenciaExternaProjeto=P1", and the "conteudo" of that answer is returned. With a token that is still accepted, both versions send one GET and return the same string.

There is one visible difference beyond the successes. A query that receives 401 and then cannot renew its token now throws InvalidOperationException instead of failing during parsing. I think that is right, since it names the actual cause. I also rely on the response of the ExecutarRequest call with two arguments exposing StatusCode. It is probably the same type that the token request returns, but this should be checked when compiling.

Tests should pin down the number and order of requests. With no token, expect a token request and then one GET. With an accepted token, expect one GET and no token request. With a 401 followed by 200, expect GET, token request, GET, with the new token in the second Authorization header. With two 401 answers, expect no third GET. A failed token request should give the existing message, both on a first query and on a renewal. The comments about Auth and the GET routes also have to change, because the precondition they describe no longer holds.

@@ -4,7 +4,8 @@
  * that return only the "conteudo" part of the answer. Auth, Url and UrlRota are state shared by
  * every call, and each call overwrites UrlRota. Every write path calls MontarRequisicaoCerc or
  * MontarRequisicaoCercLista, which fetch a token before the Authorization header is built. The GET
- * routes fetch no token, so they need Auth to be set by an earlier call.
+ * routes go through ExecutarConsultaGet, which uses the token already in Auth, fetches one when
+ * there is none yet, and fetches a new one, once per query, when the API answers 401.
  */
 using Talledex.UAU.Api.Client.Core.Servicos.RestSharp;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -51,7 +52,8 @@
         public bool ConfiguracaoValida { get; private set; }
         /// <summary>
         /// Set only by a successful ObterTokenAcesso and read by ObterTokenFormatado on every
-        /// route.
+        /// route. It is null until the first token is obtained. Write routes replace it on every
+        /// call, while GET queries reuse it for as long as the API accepts it.
         /// </summary>
         public IResponseToken Auth { get; private set; }
         private string UrlRota { get; set; }
@@ -96,6 +98,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fetches a new token into Auth, or stops the current call when that is not possible.
+        /// Used by the write routes before every request and by the GET queries when they have no
+        /// token or the API no longer accepts the one they have.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The token request failed.</exception>
+        private void ExigirTokenAcesso()
+        {
+            var _tokenAcesso = ObterTokenAcesso();
+
+            // The exception stops the request before any route is built with a missing or stale
+            // token.
+            if (!_tokenAcesso)
+                throw new InvalidOperationException("Não foi possível obter o token de acesso.");
         }
 
         private ApiMethodRoute CreateApiMetodoObterToken()
@@ -202,11 +220,55 @@
             UrlRota = Url + dto.ObterNomeRota().ToLower();
             UrlRota = UrlRota + "?referenciaExternaProjeto=" + dto.ToString();
 
-            var metodo = CreateApiMethodRoute(Api.Client.Core.Enumeradores.TipoMetodo.GET, Api.Client.Core.Enumeradores.TipoContent.JSON, UrlRota);
-
-            var psRequest = new ApiRequest();
-
-            var response = ExecutarRequest(metodo, psRequest);
+            return ExecutarConsultaGet();
+        }
+
+        public string ConsumirRotaGetMutuario()
+        {
+            UrlRota = Url + "mutuario";
+
+            return ExecutarConsultaGet();
+        }
+
+        public string ConsumirRotaGetParcela(string referenciaExternaProjeto)
+        {
+            UrlRota = Url + "parcela";
+            UrlRota = UrlRota + "?referenciaExternaProjeto=" + referenciaExternaProjeto;
+
+            return ExecutarConsultaGet();
+        }
+
+        /// <summary>
+        /// Sends a GET to UrlRota, which the caller has already set, and returns the "conteudo"
+        /// part of the answer as a string.
+        /// The token in Auth is reused. One is fetched only when there is none yet, or when the
+        /// API answers 401 to the one in use; in that case the query is sent a second time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A token was needed and could not be obtained.
+        /// </exception>
+        private string ExecutarConsultaGet()
+        {
+            // The Authorization header is filled in when the route is created, so each attempt
+            // needs a route of its own to send the current token.
+            ApiMethodRoute CriarRotaConsulta()
+            {
+                return CreateApiMethodRoute(Api.Client.Core.Enumeradores.TipoMetodo.GET, Api.Client.Core.Enumeradores.TipoContent.JSON, UrlRota);
+            }
+
+            if (Auth == null)
+                ExigirTokenAcesso();
+
+            var response = ExecutarRequest(CriarRotaConsulta(), new ApiRequest());
+
+            // Repeating a GET changes nothing on the server. It is repeated only once, because a
+            // second 401 means that a new token does not help.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                ExigirTokenAcesso();
+                response = ExecutarRequest(CriarRotaConsulta(), new ApiRequest());
+            }
+
             var conteudoRetorno = response.Resposta;
             // The response is parsed dynamically, and only its "conteudo" property is returned as
             // a string.
@@ -215,37 +277,6 @@
             return resposta["conteudo"].ToString();
         }
 
-        public string ConsumirRotaGetMutuario()
-        {
-            UrlRota = Url + "mutuario";
-
-            var metodo = CreateApiMethodRoute(Api.Client.Core.Enumeradores.TipoMetodo.GET, Api.Client.Core.Enumeradores.TipoContent.JSON, UrlRota);
-
-            var psRequest = new ApiRequest();
-
-            var response = ExecutarRequest(metodo, psRequest);
-            var conteudoRetorno = response.Resposta;
-            dynamic resposta = JsonConvert.DeserializeObject(conteudoRetorno);
-
-            return resposta["conteudo"].ToString();
-        }
-
-        public string ConsumirRotaGetParcela(string referenciaExternaProjeto)
-        {
-            UrlRota = Url + "parcela";
-            UrlRota = UrlRota + "?referenciaExternaProjeto=" + referenciaExternaProjeto;
-
-            var metodo = CreateApiMethodRoute(Api.Client.Core.Enumeradores.TipoMetodo.GET, Api.Client.Core.Enumeradores.TipoContent.JSON, UrlRota);
-
-            var psRequest = new ApiRequest();
-
-            var response = ExecutarRequest(metodo, psRequest);
-            var conteudoRetorno = response.Resposta;
-            dynamic resposta = JsonConvert.DeserializeObject(conteudoRetorno);
-
-            return resposta["conteudo"].ToString();
-        }
-
         #endregion Rotas Get
 
         /// <summary>
@@ -272,11 +303,7 @@
         private ApiMethodRoute MontarRequisicaoCerc<T>(IRequisicaoCerc dto)
         {
             // Fetches a new token on every write call; a failed token request stops the call.
-            var _tokenAcesso = ObterTokenAcesso();
-            // The exception stops the request before any route is built with a missing or stale
-            // token.
-            if (!_tokenAcesso)
-                throw new InvalidOperationException("Não foi possível obter o token de acesso.");
+            ExigirTokenAcesso();
             UrlRota = Url + dto.ObterNomeRota().ToLower();
 
             return CreateApiMethodRoute(Api.Client.Core.Enumeradores.TipoMetodo.POST, Api.Client.Core.Enumeradores.TipoContent.JSON, UrlRota);
@@ -284,9 +311,7 @@
 
         private ApiMethodRoute MontarRequisicaoCercLista<T>(IEnumerable<IRequisicaoCerc> dto)
         {
-            var _tokenAcesso = ObterTokenAcesso();
-            if (!_tokenAcesso)
-                throw new InvalidOperationException("Não foi possível obter o token de acesso.");
+            ExigirTokenAcesso();
 
             // For an empty list no route is built and null is returned, though a token has already
             // been fetched.
